The StartDataOutput response defines no payload, and decoding ignores the size it is handed. If a device declares payload bytes anyway, they stay unread in the stream and the response still counts as parsed correctly. Whatever reads next starts in the wrong place, and nobody can tell that anything extra arrived.

Decoding should consume the declared bytes, still accept the response, and let callers see whether there were any and what they were. Encoding such a response should write them back. If fewer bytes arrive than declared, parsing should fail. Ordinary empty responses must behave as they do today.

ParseBinaryStream receives a reader and a count, and uses neither. It sets Parsed to PARSED_OK inside a try block whose only statement is that assignment, so the error branch has practically nothing to catch. The comment above it says so openly: parsing always succeeds and the stream position stays where it was. For a response that arrives as specified, with a count of zero, that is exactly right.

The trouble starts when count is not zero. The parameter says how many bytes belong to this message, and the method knows that number but drops it. Take a count of 2 with the bytes 0x12 0x34 at the front of the stream. Under the present code the position stays at 0, Parsed becomes PARSED_OK, and the two bytes are still waiting. If the same reader then goes on to another field or message, it takes 0x12 for the start of it. Nothing on the response hints that this has happened.

I want the declared size to be honoured. Decoding reads count bytes, so the stream ends up behind this message whatever the device puts in it. With the same input the position moves to 2, Parsed is still PARSED_OK, HasTrailingData is true and TrailingData returns 0x12 0x34. With a count of zero no read takes place, the position stays put, and the response looks as it does now, with an empty TrailingData.

The obvious alternative is to mark any surplus payload as PARSED_ERROR. I decide against that. The response still answers the function call, and a device that appends a status byte would suddenly look as if it had failed to start its output. Code that accepts such a response today would begin to reject it. Keeping the status and making the surplus observable gives strict callers what they need to object, and leaves tolerant ones alone.

Skipping the bytes without keeping them is the other cheap option. It repairs the stream position but still hides that the device says something this class does not understand. Holding on to them costs one array, and it makes the encoding side honest as well: a response that is decoded and then encoded comes out with the same payload. At present ToBinaryStream has an empty body, so the two bytes from the example would vanish on the way out. A freshly constructed response has no surplus and still writes nothing.

A truncated payload is a different matter. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. If I ignored that, a count of 4 with a single byte left would yield one byte and a good status. So I compare the length with the count and throw an EndOfStreamException, whose message says that the response declares 4 payload bytes but only 1 could be read. The existing catch block then sets PARSED_ERROR and rethrows, which gives that branch a real purpose. Today the same input reports PARSED_OK, so this is a deliberate change that a caller can notice.

A negative count deserves a thought too. ReadBytes rejects a negative argument with an exception, whereas the present method accepts any value. I see no reason to make this response stricter there, so anything at or below zero means that there is nothing to read. In that case the reader is not touched at all, just as now. ToBinaryStream follows the same idea and only uses the writer when there are bytes to write.

Parsing twice into one instance must not leave stale data behind. I therefore reset the stored bytes to an empty array before the try block, and only assign the new ones once the read has succeeded. If the second parse is cut short, TrailingData is empty instead of still showing the first message's bytes, and encoding after that failure writes nothing. The field also starts as an empty array, so neither the properties nor the encoder ever meets a null.

TrailingData hands out a copy. The stored array is also what the encoder writes, and a caller that modifies the returned array should not change the next encoded message by accident. HasTrailingData spares callers that copy when they only want to know whether the device stuck to the definition. Both are read-only, since the bytes are something a device sends and not something a user of the response composes.

The class summary needs rewording, because it claims that encoding and decoding touch no bytes, and that stops being true. The same goes for the comment in ParseBinaryStream. One thing still has to be checked outside this class: that the count passed in covers only this message's payload and no framing or checksum. The parameter's description, the size of the parameter decoded, suggests that it does, and responses with a real payload probably depend on the same meaning.

Tests should pin down four cases. A count of 0 leaves the position at 0, gives PARSED_OK and encodes to nothing. A count of 2 over a stream with three bytes stops at position 2, exposes exactly the first two and writes those two back. A count of 4 over a single byte throws and leaves PARSED_ERROR with no trailing data. Finally, a parse with surplus followed by an empty one on the same instance ends with HasTrailingData false.

@@ -1,8 +1,8 @@
 namespace App.Variables
 {
     /// <summary>
-    /// Response to the StartDataOutput function on interface 0x04. It has no payload, so both
-    /// encoding and decoding touch no bytes.
+    /// Response to the StartDataOutput function on interface 0x04. It defines no payload. Bytes
+    /// that a device sends anyway are read, kept as trailing data and written back on encoding.
     /// </summary>
     [global::Brimeto.Types.Response()]
     class StartDataOutputResponse : global::Brimeto.Types.Devices.DeviceResponse<StartDataOutputResponse>
@@ -13,6 +13,11 @@
         /// id together with its interface id, not by the id alone.
         /// </summary>
         public const byte MessageId = 0x01;
+
+        /// <summary>
+        /// Payload bytes received although this response defines none. Never null.
+        /// </summary>
+        private byte[] trailingData = new byte[0];
         #endregion fields
 
         #region constructors
@@ -68,6 +73,29 @@
                 return 0x0000;
             }
         }
+
+        /// <summary>
+        /// True if the last parsed response carried payload bytes that its definition does not have.
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get
+            {
+                return this.trailingData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the payload bytes that the definition does not have. Empty for an ordinary
+        /// response.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return (byte[])this.trailingData.Clone();
+            }
+        }
         #endregion properties
 
         #region methods
@@ -77,6 +105,11 @@
 		/// <param name="writer">the destination to encode to</param>
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
+            // An ordinary response writes nothing and leaves the writer alone.
+            if (this.HasTrailingData)
+            {
+                writer.Write(this.trailingData);
+            }
         }
 
 		/// <summary>
@@ -86,10 +119,13 @@
 		/// <param name="count">The size of the parameter decoded from the binary stream</param>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
-            // The reader is never read and count is ignored. Parsing always succeeds and leaves
-            // the stream position where it was.
+            // Normally count is zero and the reader is not touched. Surplus bytes are no error, but
+            // they are consumed so that the stream position ends up behind this message. The reset
+            // keeps bytes of an earlier parse from surviving a failed one.
+            this.trailingData = new byte[0];
             try
             {
+                this.trailingData = ReadTrailingData(reader, count);
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
             }
             catch (global::System.Exception ex)
@@ -101,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Read the declared payload bytes. Fails if the stream ends before all of them are read.
+        /// </summary>
+        private static byte[] ReadTrailingData(global::System.IO.BinaryReader reader, int count)
+        {
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length < count)
+            {
+                throw new global::System.IO.EndOfStreamException(string.Format(
+                    "StartDataOutput response declares {0} payload bytes, but only {1} could be read.",
+                    count, data.Length));
+            }
+            return data;
+        }
+
         #endregion methods
     }
 }
